The device offer code says the same thing several times over. Every refusal is spelled out by hand around outputs that were blanked at the top of the method. The camera method also mixes picking a picture size with building the answer, and the picture area is worked out separately for ranking and for the bitrate. Please tidy this so that each of these rules is stated once and the camera method reads as a short sequence of decisions. It matters because the next device kind or camera rule would otherwise be copied again. Answers, refusal texts and tie-breaking must stay exactly as they are.

The three selection methods share one shape that nobody has named. Each begins by setting `answer` to its default and `reason` to null, tests what the offer contains, and on failure overwrites `reason` and returns false. There are four such refusals: no Opus, no H.264, no usable picture size, and no PDF. In every one the cleared answer comes from the top of the method while the reason comes from the failing branch, so a reader has to join two places to see what a refusal hands back.

The blanking at the top also has a cost for whoever edits these methods. Once both outputs are assigned on entry, the compiler has nothing left to say about definite assignment. A later path that returns true without filling `answer` would compile quietly and hand out a default answer. If the outputs are assigned only where the outcome is decided, forgetting one becomes a compile error.

So I want one private helper, `Refuse`, that clears the answer, sets the reason and returns false. Each refusal then becomes a single return statement carrying its own text. The success paths set `reason` to null themselves, beside the point where the answer is built. I keep the four texts character for character, including the interpolated one with the two size caps, which is still only formatted when the refusal really happens.

The helper has to be generic, because the audio, camera and printer answers are three different types. I leave the type parameter unconstrained and write `default!`, rather than demanding a struct. The answers are probably value types, given the plain `answer = default`, but the helper gains nothing from insisting on it. Its `reason` parameter is a non-nullable `out string`, which lets the compiler see that the `NotNullWhen(false)` promise on the public methods holds after the call.

The camera method is the one with a real structural problem. Its loop filters modes by the caps, lowers the frame rate, compares against the best so far and skips on two different conditions, all in the middle of a method whose job is to fill an answer. I move that into `LargestAllowedMode`, which returns the chosen mode or null. The caller then reads as codec check, mode choice, bitrate, answer.

Inside the loop, the second `continue` is a double negative: skip if something is held and the candidate is not better. I turn it round, so the candidate is taken when nothing is held or when it beats what is held. By De Morgan that is the same condition. The pattern variable `held` is still safely assigned, since the right side of the `||` only runs when the `is not` test has failed, which means a value was there.

I considered replacing the loop with a LINQ ordering by area and rate. It would be shorter, but it would hide the rule that a full tie keeps the earlier mode behind the stability of the sort, and it would need care over the empty case. The explicit loop with `IsBetter` states the tie rule directly, and its summary already documents it, so I keep both.

The other repeated piece is the picture area. `IsBetter` computes it twice, with a cast to long, and the bitrate expression computes it a third time with the cast on the other factor. A one-line `Area` returning long serves all three. In the bitrate, `Area(mode) * mode.Fps / 10000` is evaluated in the same order as today, with the multiplication before the integer division, so truncation does not move. I also hold the bitrate cap in a local, because it appears both as the upper bound and inside the lower one.

Take an offer with H.264 and the modes 640x480 at 60, 640x480 at 30 and 1920x1080 at 30, with caps of 1280x720 and 30 fps and a bitrate cap of 4000. Today the first becomes 640x480 at 30 and is held, the second ties and is skipped, and the third is over the caps. The bitrate is 307200 times 30 over 10000, which is 921. Under the new lines the first is taken because nothing is held, the second is not taken because `IsBetter` says false, the third is skipped, and the area of 307200 gives 921 again.

For the small end, a chosen mode of 160x120 at 15 gives 28 before clamping. With a cap of 4000 the result is 200, and with a cap of 150 the lower bound itself drops to 150 and the result is 150. Both hold before and after, since the `Math.Min(200, ...)` stays in place. If I had simplified that to a bare 200, `Math.Clamp` would throw for a cap under 200, so it must not be tidied away.

When every mode is too large, or the offer lists no modes, the loop ends with nothing chosen. Today that falls to the null check after it. Now the helper returns null and the same check refuses with the same text. With caps of 1280x720 the message is still "no picture size of the offer is within 1280x720", and the answer is still the default. The comment about those two cases stays with the check, reworded for its new position.

The redirector calls all three methods, passes its own `problem` variable for the reason and returns false when a method does. Signatures, parameter order and attributes do not change, so those calls compile as they are and receive the same values. The opening comment does need to change, because it says that each method first clears its outputs, and that stops being true.

Tests should pin the outcomes rather than the helpers: each of the four refusals with its exact text and a default answer, and a null reason on each success. For the camera I would add the tie after the rate cap, using two modes of equal area but different shape, such as 640x480 then 480x640, so that it is clear the first one wins. The two bitrate bounds deserve a case each, including a cap below 200. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * Chooses the answer for each kind of device offer. Each Try method first clears its outputs. It
- * then returns false with a reason when the offer lacks what the host needs, or true with a filled
- * answer. Audio is always answered as Opus, with values from the host's profile. The camera gets
+ * Chooses the answer for each kind of device offer. Each Try method returns false with a cleared
+ * answer and a reason when the offer lacks what the host needs, or true with a filled answer and no
+ * reason. Audio is always answered as Opus, with values from the host's profile. The camera gets
  * H.264 at the largest offered size within the option caps, with a derived bitrate. The printer
  * gets PDF.
  */
@@ -24,15 +24,11 @@
         out AudioAnswerParameters answer,
         [NotNullWhen(false)] out string? reason)
     {
-        answer = default;
-        reason = null;
-
         // Only Opus is ever answered, whatever else the codec mask holds.
         if (!CodecMasks.Contains(offer.Codecs, AudioCodec.Opus))
-        {
-            reason = "the offer does not include Opus";
-            return false;
-        }
+            return Refuse("the offer does not include Opus", out answer, out reason);
+
+        reason = null;
 
         // Apart from the codec check, nothing in the answer comes from the offer: rate, channels,
         // frame length and bitrate are all the profile's own.
@@ -51,43 +47,22 @@
         out CameraAnswerParameters answer,
         [NotNullWhen(false)] out string? reason)
     {
-        answer = default;
-        reason = null;
+        if (!CodecMasks.Contains(offer.Codecs, VideoCodec.H264))
+            return Refuse("the offer does not include H.264", out answer, out reason);
 
-        if (!CodecMasks.Contains(offer.Codecs, VideoCodec.H264))
-        {
-            reason = "the offer does not include H.264";
-            return false;
-        }
-
-        // Among the sizes the offer names, the largest one the options allow. Where the offer
-        // names the same area at two rates the faster is taken.
-        CameraMode? chosen = null;
-        foreach (var offered in offer.Modes)
-        {
-            // A mode over either cap is skipped whole, not scaled down.
-            if (offered.Width > options.MaxCameraWidth || offered.Height > options.MaxCameraHeight)
-                continue;
-
-            // The rate is capped rather than the mode rejected. For example, 60 fps under a cap of
-            // 30 becomes 30. Modes are compared after capping, so the same size at 60 and at 30
-            // ties, and the earlier one is kept.
-            var candidate = offered with { Fps = (byte)Math.Min(offered.Fps, options.MaxCameraFps) };
-            if (chosen is { } held && !IsBetter(candidate, held))
-                continue;
-            chosen = candidate;
-        }
-
-        // Reached both when every mode exceeds the caps and when the offer lists no modes.
-        if (chosen is not { } mode)
-        {
-            reason = $"no picture size of the offer is within {options.MaxCameraWidth}x{options.MaxCameraHeight}";
-            return false;
-        }
+        // Refused both when every mode exceeds the caps and when the offer lists no modes.
+        if (LargestAllowedMode(offer, options) is not { } mode)
+            return Refuse(
+                $"no picture size of the offer is within {options.MaxCameraWidth}x{options.MaxCameraHeight}",
+                out answer,
+                out reason);
 
         // A tenth of a bit per pixel and frame, in kbps, kept between 200 (or the cap, if lower)
         // and the cap the options allow.
-        var outputBitrate = (uint)Math.Clamp(mode.Width * (long)mode.Height * mode.Fps / 10000, Math.Min(200, options.MaxCameraBitrateKbps), options.MaxCameraBitrateKbps);
+        var bitrateCap = options.MaxCameraBitrateKbps;
+        var outputBitrate = (uint)Math.Clamp(Area(mode) * mode.Fps / 10000, Math.Min(200, bitrateCap), bitrateCap);
+
+        reason = null;
 
         answer = new CameraAnswerParameters(
             VideoCodec.H264,
@@ -107,18 +82,49 @@
         out PrinterAnswerParameters answer,
         [NotNullWhen(false)] out string? reason)
     {
-        answer = default;
+        if (!offer.Formats.Contains(PrintJobFormat.Pdf))
+            return Refuse("the printer does not take PDF", out answer, out reason);
+
         reason = null;
-
-        if (!offer.Formats.Contains(PrintJobFormat.Pdf))
-        {
-            reason = "the printer does not take PDF";
-            return false;
-        }
-
         answer = new PrinterAnswerParameters(PrintJobFormat.Pdf);
         return true;
     }
+
+    /// <summary>
+    /// Ends a negotiation without an answer: clears it, sets the reason and returns false.
+    /// </summary>
+    private static bool Refuse<TAnswer>(string why, out TAnswer answer, out string reason)
+    {
+        answer = default!;
+        reason = why;
+        return false;
+    }
+
+    /// <summary>
+    /// Among the sizes the offer names, the largest one the options allow, or null if there is
+    /// none. Where the offer names the same area at two rates the faster is taken.
+    /// </summary>
+    private static CameraMode? LargestAllowedMode(CameraOfferParameters offer, DeviceRedirectorOptions options)
+    {
+        CameraMode? chosen = null;
+        foreach (var offered in offer.Modes)
+        {
+            // A mode over either cap is skipped whole, not scaled down.
+            if (offered.Width > options.MaxCameraWidth || offered.Height > options.MaxCameraHeight)
+                continue;
+
+            // The rate is capped rather than the mode rejected. For example, 60 fps under a cap of
+            // 30 becomes 30. Modes are compared after capping, so the same size at 60 and at 30
+            // ties, and the earlier one is kept.
+            var candidate = offered with { Fps = (byte)Math.Min(offered.Fps, options.MaxCameraFps) };
+            if (chosen is not { } held || IsBetter(candidate, held))
+                chosen = candidate;
+        }
+
+        return chosen;
+    }
+
+    private static long Area(CameraMode mode) => (long)mode.Width * mode.Height;
 
     /// <summary>
     /// Areas are compared, so 640x480 and 480x640 count as equal. On equal area the higher rate
@@ -126,9 +132,7 @@
     /// </summary>
     private static bool IsBetter(CameraMode candidate, CameraMode current)
     {
-        long
-            candidateArea = (long)candidate.Width * candidate.Height,
-            currentArea = (long)current.Width * current.Height;
+        long candidateArea = Area(candidate), currentArea = Area(current);
         return candidateArea > currentArea || candidateArea == currentArea && candidate.Fps > current.Fps;
     }
 }
